The batch-file settings in PrintOptions are stored exactly as typed, and that breaks printing in two easy ways. If a full path is entered as the batch file name, the print step runs that file but creates and uses the batch-file folder as its working directory, which is the wrong folder. If a path is pasted with surrounding quotes or stray spaces, combining folder and file name fails. The two settings should always describe one consistent file, both when set and when loaded from saved settings. Plain names and folders must keep working exactly as they do now.

PrintOptions keeps the batch folder in BatFilePath and the batch file name in BatFileName. Both setters hand the raw value to SetProperty, which compares it with Object.Equals, stores it and raises PropertyChanged. Nothing checks what the value looks like, so whatever arrives from a settings dialog or a saved file is taken literally.

The print step in the server uses the two settings as a pair. It checks that BatFilePath exists and creates it if needed, builds the script location with Path.Combine(BatFilePath, BatFileName), and runs the script with BatFilePath as its working directory. That only holds together if BatFileName is a bare file name. Path.Combine returns its second argument unchanged when that argument is rooted, so a name such as D:\scripts\print.bat quietly overrides the folder. With BatFilePath set to C:\Temp, the server writes and runs D:\scripts\print.bat but creates C:\Temp and starts the process there. A script that relies on relative paths then works in the wrong folder, and D:\scripts itself is never created.

The second weakness is surrounding quotes and whitespace. Paths copied from Explorer or a command line often arrive as "C:\My Scripts" with the quotes. On .NET Framework the double quote is an invalid path character, so Path.Combine throws ArgumentException and Directory.CreateDirectory fails. Leading or trailing spaces cause similar trouble further down.

I want the class to keep the pair consistent, because it is the one place that owns these settings. Fixing it in the server would mean every other consumer of PrintOptions has to repeat the same logic, and a dialog bound to the properties would go on showing a name and folder that disagree. So both setters get a small static CleanPath step. It trims whitespace and removes one pair of enclosing double quotes, then trims again. Null passes through as null, so a cleared setting stays cleared, and SetProperty still compares against the cleaned value. A value that only differs by quotes or spaces from the stored one therefore raises no notification.

The BatFileName setter also looks for a directory part. When the cleaned name is rooted and has both a directory and a non-empty file name, the setter assigns the directory through the BatFilePath property, so that change is announced too. It then keeps only the file name. For the example above, setting BatFileName to D:\scripts\print.bat leaves BatFilePath as D:\scripts and BatFileName as print.bat. Path.Combine still yields D:\scripts\print.bat, but the created folder and the working directory now match it.

I split only rooted names. A relative name such as sub\print.bat already combines correctly under BatFilePath, and replacing BatFilePath with sub would change where today's working setups look. I also skip the split when the name ends in a separator, because Path.GetFileName would return an empty string and wipe the name. Any value containing characters from Path.GetInvalidPathChars is left alone too. On .NET Framework, Path.IsPathRooted and Path.GetDirectoryName throw for such characters, and a setter that used to accept any string should not start throwing. In those cases the value is stored cleaned but otherwise as given, as it is today.

Saved settings need the same treatment. The existing comment says binary serialization stores the fields, not the properties, so deserialization never runs the setters and old values with quotes or a full path in the name would come back unchanged. An [OnDeserialized] method applies the same cleaning and splitting directly to the fields. It raises no events, because the event field is NonSerialized and nobody can be subscribed at that point. The stored fields and their types stay as they are, so existing data loads as before and is only tidied. This needs System.IO for Path and System.Runtime.Serialization for the attribute and StreamingContext. The directory check is a shared static helper, GetDirectoryPart, so the setter and the deserialization hook cannot drift apart. Clone copies through the setters, and a clone of an already consistent object comes out the same.

For the quoted case, setting BatFilePath to "C:\My Scripts" with its quotes makes Path.Combine throw today. After the change the stored value is C:\My Scripts and the server's calls succeed. A plain setup, C:\Temp with print.bat, goes through both helpers untouched, so nothing changes for it. Both values are already trimmed, unquoted and, in the name's case, not rooted.

Tests should pin down several cases. A rooted name should move its folder into BatFilePath, raising PropertyChanged for BatFilePath and then BatFileName. A relative name should stay as given. A name ending in a backslash should be left as typed. Quotes and spaces should be stripped from both settings. Null should stay null. A value with an invalid character such as | should be stored without an exception. A binary round trip of an object whose fields were filled the old way should come back split and cleaned.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.CompilerServices;
 
 namespace Serialization
@@ -29,7 +31,7 @@
             }
             set
             {
-                SetProperty(ref batFilePath, value);
+                SetProperty(ref batFilePath, CleanPath(value));
             }
         }
 
@@ -42,7 +44,16 @@
             }
             set
             {
-                SetProperty(ref batFileName, value);
+                string name = CleanPath(value);
+                string directory = GetDirectoryPart(name);
+                if (directory != null)
+                {
+                    // A full path in the name would override BatFilePath when the two are
+                    // combined, so the folder moves into BatFilePath and only the name stays.
+                    BatFilePath = directory;
+                    name = Path.GetFileName(name);
+                }
+                SetProperty(ref batFileName, name);
             }
         }
 
@@ -85,6 +96,56 @@
         string batFileName;
         string printerName;
         int printerNameSelectedIndex;
+
+        /// <summary>
+        /// Trims surrounding white space and one pair of enclosing double quotes, which are often
+        /// pasted along with a path and make Path.Combine fail. Null stays null.
+        /// </summary>
+        static string CleanPath(string value)
+        {
+            if (value == null)
+                return null;
+
+            string trimmed = value.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Returns the directory of a rooted file name that has both a directory and a file part,
+        /// or null for plain or relative names and for values that are not valid paths.
+        /// </summary>
+        static string GetDirectoryPart(string name)
+        {
+            if (String.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+
+            if (!Path.IsPathRooted(name) || String.IsNullOrEmpty(Path.GetFileName(name)))
+                return null;
+
+            string directory = Path.GetDirectoryName(name);
+            return String.IsNullOrEmpty(directory) ? null : directory;
+        }
+
+        /// <summary>
+        /// Deserialization writes the fields directly and skips the setters, so saved values are
+        /// cleaned and split here the same way. No event is raised; nobody can be subscribed yet.
+        /// </summary>
+        [OnDeserialized]
+        void OnDeserialized(StreamingContext context)
+        {
+            batFilePath = CleanPath(batFilePath);
+            batFileName = CleanPath(batFileName);
+
+            string directory = GetDirectoryPart(batFileName);
+            if (directory != null)
+            {
+                batFilePath = directory;
+                batFileName = Path.GetFileName(batFileName);
+            }
+        }
         /// <summary>
         /// Returns false and raises nothing when the value is unchanged, so bindings are not
         /// refreshed needlessly. Object.Equals copes with null on either side.
